A member's weekly timetable shows sessions on days when they do not take place for that member. If an enrolment in a schedule, the schedule itself or one of its sessions starts or ends in midweek, or the enrolment is cancelled in midweek, every session of that week is still listed. Members and the dashboard then show classes that nobody should attend. Within the requested week, list a session only on a day that all those dates cover, first and last days and the cancellation day included. A schedule left without sessions stays in the result with an empty list.

The timetable is built in two steps. The query picks the links whose periods overlap the week, and the in-memory mapping turns each link into a Schedule with its sessions. The only date test the sessions go through is hod_dataini <= endDate and hod_datafim >= date, which asks whether the session's period touches the week at all. After that, FromDate and ToDate are computed as date.AddDays((short)d.hod_diasemana - 1), and nobody asks whether that day lies inside the period. Overlapping a week is a weaker statement than covering a given day of it, and that gap is the whole problem.

The same gap exists one level up. The comment above the query says a link is kept if all three periods overlap the week and the enrolment was not cancelled before the week began. That is right for deciding which links matter, but the mapping never returns to those dates when it places sessions. A link that is valid only on Sunday and Monday therefore brings along its Thursday and Friday classes as well.

Take the week from Sunday 9 June to Saturday 15 June 2024, and a link whose inh_termino is Tuesday 11 June. Its schedule has active sessions with hod_diasemana 2 and 5, both valid all year. Today both come out, one dated Monday 10 June and one dated Thursday 13 June, although the Schedule's own ToDate says 11 June. With the new lines the last day for that link becomes 11 June, so Monday stays and Thursday goes.

A second case shows up as duplicates. Suppose a Monday class changes its hour, so one hod row ends on Sunday 9 June and another, also with hod_diasemana 2, starts on Monday 10 June. Both rows touch the week, so today Monday 10 June carries the old hour and the new hour side by side. Checking the day against each row's own dates leaves only the second. The same reasoning applies when a member has two consecutive links to one schedule in the same week: each link then shows only its own days.

Tightening the query is not the answer. It returns links with their sessions included, and a link that ends on Tuesday rightly belongs to the week. What has to be narrowed is the list inside the link, and that depends on the day derived from hod_diasemana, which is already worked out in memory. So I leave the query conditions alone and do the narrowing in the mapping, where helper methods can be called freely because nothing there is translated to SQL.

For each link I work out a first and a last day once. The first is the latest of the week's Sunday, inh_inicio and hom_inicio; the last is the earliest of endDate, inh_termino, hom_termino and the cancellation date. Each session's day must lie between those two and also between its own hod_dataini and hod_datafim. Two small helpers that take any number of nullable dates keep the rule that a null bound is open, as the query comment already states it for these periods, and they spare the mapping a row of nested conditionals.

Cancellation needs some care. The existing rule keeps an enrolment cancelled on or after the first day of the week, so the day of cancellation itself still counts, and I follow that: a session on ins_cancelarem stays and one on the day after goes. I read the date only when ins_jacancelou is true, because a date on an enrolment that is not marked as cancelled should not cut anything. The enrolment is loaded with the link, since the mapping already reads spocenproj through it.

All comparisons are made on whole days. The session's day is a midnight value, so a start stored as Monday 09:00 would wrongly exclude Monday's class if compared directly. The helpers take the Date part of each bound, which makes both ends inclusive. I keep the present overlap test on hod_dataini and hod_datafim in front of the new one: it still drops a row with a missing start or end exactly as today, and it means the new rule can only take sessions away, never add one.

The window also never reaches past the week, because it starts from date and endDate. A stray hod_diasemana outside one to seven, which today would land on a day of a neighbouring week, is therefore left out too. For the ordinary values WeekDay, FromDate, ToDate and the hours come out as before, and the ordering by FromDate and FromHour is untouched.

A link may end up with no sessions, for example when it starts on Friday and the class is on Monday. I keep the Schedule with an empty list. The member is enrolled in it during that week, and dropping it would change which schedules are returned, which is a different question. The schedule service and the user dashboard both call GetUserSchedule, so both get the corrected sessions without any change of signature. A screen that assumes at least one session per schedule is still worth checking, though an empty list can probably occur already when no session row is active.

Tests should pin the boundaries: a link ending on the session's own day keeps it, one ending the day before loses it, and the same for a start. Further cases are a cancellation on Wednesday with classes on Wednesday and Thursday, a session row replaced in midweek that yields one entry, open link dates that leave the full week, a start with a time of day, and a schedule that comes back with an empty list. A week covered completely by every period should give the same result as before.

@@ -2,7 +2,9 @@
  * Builds a member's weekly timetable. GetUserSchedule turns input.Date into the Sunday that starts
  * its week, loads in one query the member's enrolment-schedule links whose enrolment, link period
  * and schedule overlap that week, with optional centre, project and schedule filters, and maps
- * each link in memory to a Schedule carrying that week's sessions, sorted by description.
+ * each link in memory to a Schedule, sorted by description. A Schedule carries only the sessions
+ * whose own day is covered by the link, the schedule and the session dates and is not after the
+ * cancellation, so a period that starts or ends in midweek does not fill the whole week.
  */
 using ESPORT.Contracts;
 using ESPORT.Enums;
@@ -22,7 +24,9 @@
         /// <summary>
         /// The schedules the member is enrolled in (spoinshorarios of the current enrolments), with
         /// their sessions in the week of input.Date (Sunday to Saturday), optionally for one centre
-        /// or project.
+        /// or project. A session is listed only if it takes place for the member on its day: link,
+        /// schedule and session must all be valid then and the enrolment not yet cancelled. A
+        /// schedule without such a session is returned with an empty ScheduleDetail.
         /// </summary>
         public IEnumerable<Schedule> GetUserSchedule(Guid? id, GroupClassScheduleInputParameters input)
         {
@@ -48,7 +52,9 @@
 
             // A link is kept only if all three periods overlap the week (a null start or end
             // counts as open) and the enrolment was not cancelled before the week began; a null
-            // CenterId, ProjectId or HomId turns that filter off.
+            // CenterId, ProjectId or HomId turns that filter off. Overlapping the week does not mean
+            // covering all of it: which days really count is settled per session in the mapping
+            // below.
             var inshorarios = db.spoinshorarios.Include(c => c.spohorarios_master).Include(c => c.spohorarios_master.spohorarios_detalhe)
                 .Include(c => c.spohorarios_master.spoindividuos).Include(c => c.spoinscricoes.spocenproj.spoprojectos)
                 .Where(c => c.spoinscricoes.ins_indid == id && c.spoinscricoes.ins_status == true && c.spoinscricoes.ins_tipo == null
@@ -69,6 +75,12 @@
                 var hom = c.spohorarios_master;
                 // A missing centre-project or project leaves Project null instead of throwing.
                 var pro = c.spoinscricoes.spocenproj?.spoprojectos;
+                // The cancellation day itself still counts, as in the query; a date on an enrolment
+                // that is not marked as cancelled is ignored.
+                var cancelledOn = c.spoinscricoes.ins_jacancelou == true ? c.spoinscricoes.ins_cancelarem : (DateTime?)null;
+                // The part of the week in which the member attends this schedule, both ends included.
+                var firstDay = GetFirstDay(date, c.inh_inicio, hom.hom_inicio);
+                var lastDay = GetLastDay(endDate, c.inh_termino, hom.hom_termino, cancelledOn);
                 return new Schedule
                 {
                     Id = hom.hom_id,
@@ -88,17 +100,48 @@
                     ToDate = c.inh_termino,
                     Project = pro == null ? null : new Project { Id = pro.pro_id, Name = pro.pro_nome, Color = pro.pro_cor, Initials = pro.pro_sigla },
                     ScheduleDetail = hom.spohorarios_detalhe.Where(d => d.hod_status == true && d.hod_dataini <= endDate && d.hod_datafim >= date)
-                        .Select(d => new ScheduleDetail
+                        .Select(d => new { Detail = d, Day = date.AddDays((short)d.hod_diasemana - 1) })
+                        // The day must lie in the member's part of the week and in the session's own period.
+                        .Where(x => IsDayInPeriod(x.Day, firstDay, lastDay)
+                                    && IsDayInPeriod(x.Day, x.Detail.hod_dataini, x.Detail.hod_datafim))
+                        .Select(x => new ScheduleDetail
                         {
-                            Id = d.hod_id,
-                            WeekDay = (DayOfWeek)((short)d.hod_diasemana - 1),
-                            FromDate = date.AddDays((short)d.hod_diasemana - 1),
-                            ToDate = date.AddDays((short)d.hod_diasemana - 1),
-                            FromHour = d.hod_horaini,
-                            ToHour = d.hod_horafim,
+                            Id = x.Detail.hod_id,
+                            WeekDay = (DayOfWeek)((short)x.Detail.hod_diasemana - 1),
+                            FromDate = x.Day,
+                            ToDate = x.Day,
+                            FromHour = x.Detail.hod_horaini,
+                            ToHour = x.Detail.hod_horafim,
                         }).OrderBy(d => d.FromDate).ThenBy(d => d.FromHour).ToList()
                 };
             }).OrderBy(s => s.Description).ToList();
         }
+
+        /// <summary>
+        /// The latest of the week's first day and the given starts, as whole days. A null start is
+        /// open and does not move the result.
+        /// </summary>
+        private static DateTime GetFirstDay(DateTime weekStart, params DateTime?[] starts)
+        {
+            return starts.Where(s => s.HasValue).Select(s => s.Value.Date).Concat(new[] { weekStart }).Max();
+        }
+
+        /// <summary>
+        /// The earliest of the week's last day and the given ends, as whole days. A null end is
+        /// open and does not move the result.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime weekEnd, params DateTime?[] ends)
+        {
+            return ends.Where(e => e.HasValue).Select(e => e.Value.Date).Concat(new[] { weekEnd }).Min();
+        }
+
+        /// <summary>
+        /// Whether day (at midnight) lies between start and end, both included. The time of day of
+        /// the bounds is ignored and a null bound is open.
+        /// </summary>
+        private static bool IsDayInPeriod(DateTime day, DateTime? start, DateTime? end)
+        {
+            return (start == null || day >= start.Value.Date) && (end == null || day <= end.Value.Date);
+        }
     }
 }
